A schedule can say that it has an end date, but there is nowhere to put the date itself. HasEndDate is only a flag, so the end has to travel outside the settings object or get lost.

Let the settings carry an end date and an optional end time as text, like the start values, and let callers ask for the resulting end as one date and time. There is no end unless HasEndDate reads yes or true. Without a time, the whole end day counts. An announced end that is missing or unreadable must fail with a FormatException, not pass for an endless schedule.

HasEndDate is a string auto-property, and it makes a promise that the object cannot keep. Setting it to "Yes" records that the schedule stops some day, yet no end value sits beside it. The comment that follows it speaks of a start date and of StartTime, so the beginning of a schedule is held as text while its end is only announced. That is the gap I want to close.

The storage half is simple. I add EndDate directly after HasEndDate and EndTime directly before StartTime, both as plain string auto-properties. The header describes the object as a bag of text that accepts anything, and typed DateTime properties here would break with that and force whoever fills the object to convert first. Both new properties are null until set, so code that builds the object today needs no change. Anything that walks the public properties, such as a serializer, will see two more names; whether anything does that still has to be checked.

Storage alone leaves an awkward job to each reader. The end is spread over three strings, and turning them into one moment involves decisions that should be made once: which flag values count, what a missing time means, and what happens to bad text. So I also add GetEndOfSchedule, which returns a nullable DateTime. I make it a method because it can throw, and a property that throws is unpleasant for anything that lists an object's values. The header currently claims there is no conversion or behaviour at all, so its wording has to admit this one exception.

For the flag, I accept "yes" and "true", ignoring case and surrounding spaces. Every other value, including null, means no end and gives null. Nothing in these lines fixes the spelling of the flag, so I am inferring that it is probably one of those two. If some caller writes "1", the list has to grow, and that is worth checking first. I put the accepted words in the comment on HasEndDate so that the convention can be found where the value is set.

A few inputs show the difference. With HasEndDate "Yes", EndDate "2024-05-31" and no EndTime, today only the "Yes" can be stored. Afterwards the method gives the last tick of 31 May 2024, just before midnight. With EndTime "18:00" it gives 18:00 on that day. With HasEndDate "No" it gives null even if an EndDate is still filled in, so a leftover date does no harm.

I parse the date and the time separately instead of joining the two strings. A joined string would turn an empty date plus "18:00" into six o'clock today, which is a believable but wrong answer. Parsed apart, the empty date fails at once with a FormatException. It also means an EndDate that arrives with a midnight time attached still works, because only its date part is used. For the whole-day case I add one tick less than a day rather than moving to the next midnight, so 31 December 9999, a likely way to write "never", does not overflow.

Parsing uses the current culture, since no date format is enforced and the text is probably typed or produced under the user's own settings. The invariant culture would be steadier across machines, but it would read a day-first date such as 03/04/2024 as 4 March without complaint. The price is that the same text can mean different days on differently configured machines, so the comment on the method names the culture.

Tests should set the culture explicitly and pin the three cases above, plus "TRUE" with spaces around it, a null flag, and the latest possible date without a time. They should also check that a yes flag with a null EndDate raises FormatException, both with and without an EndTime, since that is where a quiet wrong answer would hurt most.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of one schedule as a plain bag of string auto-properties, with no checks,
- * conversion or behaviour, so every flag, date, count and interval arrives and leaves as text that
- * callers must read and parse themselves.
+ * Holds the settings of one schedule as a plain bag of string auto-properties, with no checks on
+ * what is set, so every flag, date, count and interval arrives and leaves as text that callers must
+ * read and parse themselves. The one exception is GetEndOfSchedule, which reads the end settings.
  */
+using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using MailExport;
@@ -51,7 +53,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// GetEndOfSchedule takes "yes" or "true", in any case, as set and all other text as not set.
+        /// </summary>
         public string HasEndDate
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Only counts when HasEndDate is set; any text is accepted here and stored unchanged.
+        /// </summary>
+        public string EndDate
         {
             get;
             set;
@@ -70,6 +83,14 @@
             set;
         }
         public string WeeksInterval
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional time of day on EndDate; when null or empty, the schedule covers that whole day.
+        /// </summary>
+        public string EndTime
         {
             get;
             set;
@@ -151,5 +172,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the last moment the schedule covers, or null when HasEndDate is not set. A missing
+        /// EndDate, or text that is no date or time in the current culture, raises a FormatException.
+        /// </summary>
+        public DateTime? GetEndOfSchedule()
+        {
+            string hasEnd = (HasEndDate ?? string.Empty).Trim();
+            if (!hasEnd.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                && !hasEnd.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            DateTime endDay = DateTime.Parse(EndDate ?? string.Empty, CultureInfo.CurrentCulture).Date;
+            if (string.IsNullOrEmpty(EndTime))
+            {
+                return endDay.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return endDay.Add(DateTime.Parse(EndTime, CultureInfo.CurrentCulture).TimeOfDay);
+        }
     }
 }
